The summon tests check the offer to send collected summons out again with only one answer each way. After All Get the offer is always declined, and after a single collection it is only ever accepted. A group offer that sends both summons to one area, or a single offer that sends the summon out despite a refusal, would go unnoticed. Please cover the missing answer for each, checking that every summon returns to the area it came from and that a refused one stays idle. Keep the existing checks, and avoid yet more copies of the long server preparation.

The offer to send summons out again follows a collection, and it has two forms and two answers. The All Get test reaches the group form, checks that the detail text is RediscoveringGroup, clicks btnNo and waits. The test for a single collection ends with the row reading Market Street again, which is the accepted path. So each form is exercised with one answer, and two of the four combinations have no test.

The group acceptance is the more valuable of the two. With one summon there is only one area to return to, so a mistake in pairing summons with areas cannot show. With two summons, the game has to remember which one worked where after their dispatch data has been emptied. Sending both to area 1, or swapping areas 1 and 2, is exactly the sort of mistake a single-summon test passes over.

The single refusal matters for a different reason. The group refusal is already checked, but the single form has its own wording and may well have its own path through the code. A handler that sends the summon out whichever button is pressed would satisfy a test that only ever says yes.

The obstacle is preparation. The All Get test spends its first part posting to the server: drawing two summons, buying two areas, granting two Time Smooth items, dispatching both and hurrying both. The running-dispatch test does a smaller version of the same thing with its own dispatch text. Two new cases written in that style would bring the number of near-identical blocks to four, and the difference between them would be hard to spot.

I therefore want one preparation method, StartWithDispatches, that takes the starting money, how many summons are working and how many of those are finished. The running test becomes 0, 1, 0 and the All Get test becomes 1000, 2, 2. The new single refusal is 0, 1, 1, and the group acceptance repeats 1000, 2, 2. Those three numbers say what differs, and everything else is shared.

The payload has to stay what the server receives today. If the draws give summons 17 and 4, the present All Get lines send area 1 with summon 17 and area 2 with summon 4 in one array. The new lines build the same array by pairing each drawn summon's position, counted from 1, with its id. For one summon with id 17 the result is a single entry for area 1, just as the running test builds by hand. I keep one post for the whole array instead of one post per summon, because that is how the group case is prepared now.

The running test currently finds its summon by cutting the gacha answer after the first SummonID and stopping at a comma or brace. DrawSummons already reads the same kind of answer properly through JsonDocument, so I use it there too. With one summon requested it stops as soon as one is owned, and an answer holding summon 17 yields 17 by either route. One small difference is that the draw now comes before the area is bought, which is the order the All Get test already uses, so I expect the server to accept it equally.

DrawSummons returns everything owned, and its own assertion allows more than the count asked for. The new preparation therefore takes only as many as should be working when it builds the array, and only as many as should be finished when it posts the hurry requests. It hands the list back so that a test can ask about a particular summon later. The list is assigned inside the callback passed to StartToHomeWith, so it starts as null and is filled before that call returns, provided the callback runs during the start. The preparation only makes sense that way, since the state has to exist before Home opens.

The second shared piece is the collection itself. CollectFinished opens the list, waits for the expected rows, totals the reward of the finished dispatches, clicks a given button, waits until the money equals that total and then waits for the UsingSummon dialog. The least reward is a parameter, so the All Get test still demands at least 350, while the single case asks for 100. Equality with the total is the strong check, and it works because buying the areas leaves no money over, which the present All Get assertion already relies on.

I considered folding the offer's answer into that method as well, with a yes or no argument. That would hide the one thing each test is about. Stopping at the dialog leaves the wording, the click and the outcome in the test body, where a reader can see that one case declines and another accepts.

In the All Get test, the check that every dispatch is empty now runs once the dialog is up, where today it runs just before the wait for it. Nothing has been answered at that point, so the condition means the same thing. The failure message for the money check becomes the general "collected", because the method also serves one summon. The 350 minimum and the emptiness check both remain.

For the group acceptance I compare by summon, not by count. If summons 17 and 4 start in areas 1 and 2, the test waits until 17 has AreaID 1 and 4 has AreaID 2. Had they come back swapped, a check that two dispatches exist would pass, and this one fails. Before clicking btnYes the test also asserts that every dispatch is empty, so the areas it sees afterwards must come from the new dispatch and not from the old one. It then waits until neither row says Waiting, which ties the list to the saved state without depending on which summon is listed first.

For the single refusal the test checks the RediscoveringSingle wording, clicks btnNo and waits two seconds, the same pause the group refusal uses, so that a wrongly sent request has time to show. The only summon must then still have empty dispatch data. The row must read Waiting as well, polled for up to five seconds, because the text may refresh a little after the dialog closes.

All Get with one dispatch finished and another still running is a neighbouring case that the new preparation can express, but I leave it out. It concerns which dispatches are collected, not how the offer is answered, and which wording the dialog uses there still has to be checked. The description at the top of the file should say that both answers to the offer are covered, since that is now part of what a reader can rely on. The helpers are instance methods because some of the fixture calls they make may not be static.

@@ -1,7 +1,8 @@
 /*
  * Exercises the summon list opened from Home. It covers rows for owned summons, dispatching an
  * idle one to an area and hurrying a running dispatch with a Time Smooth. It also covers
- * collecting one or all finished dispatches with the offer to send them again, plus the sort
+ * collecting one or all finished dispatches with the offer to send them again, which is both
+ * accepted and declined for a single summon and for a group, plus the sort
  * panel's order, filter and remembered choices. Server state is prepared by posting to the save
  * and area APIs, and the UI is then checked against SummonCharacters' save data. Rows are picked
  * by a #n suffix counted from 1.
@@ -53,16 +54,7 @@
         public void ARunningDispatchIsHurriedWithTimeSmoothAndCollected()
         {
             // a drawn summon working in the free first area (30 minutes: one Time Smooth), two items held
-            AreaTest.StartToHomeWith(0, 0, () =>
-            {
-                Post("areaApis/buyArea", "area_id", "1");
-                Post("saveApis/saveUserItemData", "item_id", "2", "use_flg", "1", "buy_type", "3", "value", "2");
-                // The gacha answer is cut as text: the drawn id is whatever follows the first
-                // "SummonID": up to the next comma or brace. For example, ..."SummonID":17,...
-                // gives 17.
-                Post("areaApis/summonDispatch", "Dispatch", "[{\"AreaId\":1,\"SummonId\":" + Post("saveApis/getGachaApi", "gacha_type", "3").Split(new[] { "\"SummonID\":" }, 2, System.StringSplitOptions.None)[1].Split(',', '}')[0] + "}]");
-            });
-            AnswerTheDaysPrompts();
+            StartWithDispatches(0, 1, 0);
             UnityEngine.Object.FindObjectOfType<HomeScene>().OnClickMenu(UIManager.Scene.Sammons);
             WaitFor("SummonListRow(Clone)#1");
             Wait(1);
@@ -96,6 +88,19 @@
             Assert.That(PlayerLoop.RunUntil(() => TextOf("SummonListRow(Clone)/dispatchCondition/txtAreaName#1") == "Market Street", 5f), Is.True);
         }
 
+        [Test]
+        public void ACollectedSummonStaysIdleWhenTheOfferIsDeclined()
+        {
+            StartWithDispatches(0, 1, 1);
+            CollectFinished("SummonListRow(Clone)/btnRewardGet#1", 1, 100);
+            Assert.That(TextOf("Dialog(Clone)/txtDetail"), Is.EqualTo("RediscoveringSingle"));
+            Do("click Dialog(Clone)/btnNo");
+            // A dispatch sent in spite of the answer gets time to show.
+            Wait(2);
+            Assert.That(SummonCharacters.SaveData().Single().DispatchData().IsEmpty(), Is.True, "nothing sent");
+            Assert.That(PlayerLoop.RunUntil(() => TextOf("SummonListRow(Clone)/dispatchCondition/txtAreaName#1") == "Waiting", 5f), Is.True, "the row waits again");
+        }
+
         /// <summary>Draws from the free gacha on the server until the user owns that many different summons.</summary>
         private static List<int> DrawSummons(int count)
         {
@@ -110,41 +115,69 @@
             return owned;
         }
 
-        [Test]
-        public void AllGetCollectsEveryFinishedDispatch()
-        {
-            // two drawn summons finished (a Time Smooth each) in Market Street and Harbour
-            AreaTest.StartToHomeWith(1000, 0, () =>
+        /// <summary>
+        /// Starts to Home with drawn summons working, the first in area 1, the second in area 2 and so on.
+        /// The first "finished" of them are done, each for one of the two Time Smooths given.
+        /// </summary>
+        private List<int> StartWithDispatches(int money, int working, int finished)
+        {
+            List<int> summons = null;
+            AreaTest.StartToHomeWith(money, 0, () =>
             {
-                // Two distinct summons are needed so each area gets its own.
-                var summons = DrawSummons(2);
-                Post("areaApis/buyArea", "area_id", "1");
-                Post("areaApis/buyArea", "area_id", "2");
+                // Distinct summons are needed so each area gets its own.
+                summons = DrawSummons(working);
+                for (var area = 1; area <= working; area++) Post("areaApis/buyArea", "area_id", area.ToString());
                 Post("saveApis/saveUserItemData", "item_id", "2", "use_flg", "1", "buy_type", "3", "value", "2");
-                Post("areaApis/summonDispatch", "Dispatch", "[{\"AreaId\":1,\"SummonId\":" + summons[0] + "},{\"AreaId\":2,\"SummonId\":" + summons[1] + "}]");
-                // Both dispatches are hurried on the server, so they are finished before the list
-                // opens.
-                Post("areaApis/useDispatchItem", "summon_id", summons[0].ToString());
-                Post("areaApis/useDispatchItem", "summon_id", summons[1].ToString());
+                Post("areaApis/summonDispatch", "Dispatch", "[" + string.Join(",", summons.Take(working).Select((id, i) => "{\"AreaId\":" + (i + 1) + ",\"SummonId\":" + id + "}")) + "]");
+                // These are hurried on the server, so they are finished before the list opens.
+                foreach (var id in summons.Take(finished)) Post("areaApis/useDispatchItem", "summon_id", id.ToString());
             });
             AnswerTheDaysPrompts();
-            Do("click btnSammons");
-            WaitFor("SummonListRow(Clone)#2");
+            return summons;
+        }
+
+        /// <summary>Opens the list from Home, collects with that button and stops at the offer to send again.</summary>
+        private void CollectFinished(string button, int rows, int leastReward)
+        {
+            Do("click btnSammons");
+            WaitFor("SummonListRow(Clone)#" + rows);
             Wait(1);
             var reward = SummonCharacters.SaveData().Where(x => x.IsWorkFinished()).Sum(x => x.DispatchData().BonusReward());
-            Assert.That(reward, Is.GreaterThanOrEqualTo(350));
-
-            Do("click SummonList(Clone)/btnAllGet");
-            Assert.That(PlayerLoop.RunUntil(() => Database.Instance.SaveData.BaseData.Money == reward, 10f), Is.True, "both collected");
+            Assert.That(reward, Is.GreaterThanOrEqualTo(leastReward));
+            Do("click " + button);
+            // Buying the areas leaves no money over, so afterwards it must equal the reward exactly.
+            Assert.That(PlayerLoop.RunUntil(() => Database.Instance.SaveData.BaseData.Money == reward, 10f), Is.True, "collected");
+            WaitForDialog("UsingSummon");
+        }
+
+        [Test]
+        public void AllGetCollectsEveryFinishedDispatch()
+        {
+            // two drawn summons finished (a Time Smooth each) in Market Street and Harbour
+            StartWithDispatches(1000, 2, 2);
+            CollectFinished("SummonList(Clone)/btnAllGet", 2, 350);
             Assert.That(SummonCharacters.SaveData().All(x => x.DispatchData().IsEmpty()), Is.True);
             // the offer to send both again, declined
-            WaitForDialog("UsingSummon");
             Assert.That(TextOf("Dialog(Clone)/txtDetail"), Is.EqualTo("RediscoveringGroup"));
             Do("click Dialog(Clone)/btnNo");
             Wait(2);
             Assert.That(SummonCharacters.SaveData().All(x => x.DispatchData().IsEmpty()), Is.True, "nothing sent");
             // Once nothing is left to collect, the All Get button is disabled.
             Assert.That(PlayerLoop.FindGameObject("SummonList(Clone)/btnAllGet").GetComponent<Button>().interactable, Is.False);
+        }
+
+        [Test]
+        public void AllGetSendsEverySummonBackToItsOwnArea()
+        {
+            var summons = StartWithDispatches(1000, 2, 2);
+            CollectFinished("SummonList(Clone)/btnAllGet", 2, 350);
+            // Both are idle first, so the areas seen below come from the new dispatch.
+            Assert.That(SummonCharacters.SaveData().All(x => x.DispatchData().IsEmpty()), Is.True);
+            Assert.That(TextOf("Dialog(Clone)/txtDetail"), Is.EqualTo("RediscoveringGroup"));
+            Do("click Dialog(Clone)/btnYes");
+            // Each summon is looked up by its ID: two dispatches with the areas swapped must fail.
+            Assert.That(PlayerLoop.RunUntil(() => SummonCharacters.FindSaveData(summons[0]).AreaID == 1 && SummonCharacters.FindSaveData(summons[1]).AreaID == 2, 10f), Is.True, "both dispatched again on the server");
+            Assert.That(PlayerLoop.RunUntil(() => Enumerable.Range(1, 2).All(n => TextOf("SummonListRow(Clone)/dispatchCondition/txtAreaName#" + n) != "Waiting"), 5f), Is.True, "no row waits");
         }
 
         private static IEnumerable<string> ListedNames()
